Once contracts start being settled, the board gives no sense of how the day is going. Each card shows its own stamp, but the header only names the moon, so a player has to read every card to know how many are paid and what they earned. Nothing marks the moment the board is finished either: the last settle gets the same single tip as any other. The header should carry a running tally of the day's contracts and earnings. When the last open contract is settled, a closing HUD tip should give the day's score.

The board's feedback today is all per card. When a new contract block arrives, `Received` compares each card's state with the one last drawn. Every card that goes from Open to settled gets a HUD tip, either "CONTRACT PAID" with its title and reward or "CONTRACT VOID" with its title. Paid cards also get a stamp and, a little later, the chime that `Tick` plays from `_chimeAt`. The header face is drawn by `RenderHeader`. Under the title, its second line shows the moon in upper case, or on day 0 the line "contracts are pinned when you land". Its key in `Tick` is "day|" plus the moon, so it never changes as cards settle. Nothing on the board adds the cards up.

I want two things, and both serve one purpose: the day's score. The header's second line should carry a tally. The board should also say once, after the fact, when the last open contract closes.

Both need the same counts, so I start with a small value type `Tally` holding Paid, Void, Open and Earned. `Count(BoardState)` fills it by walking `s.Cards`. It follows the rule `RenderCard` already uses: Open is open, Paid is paid, and any other state is void, just as the card takes the void stamp for anything not Open and not Paid. Earned adds up `c.Reward` over the paid cards. Reward is printed as a whole-dollar amount everywhere in this file, so it is probably an integer and sums into an int.

`TallyText` turns a tally into words. It returns null when there are no cards at all. While nothing is settled it gives "N open". Otherwise it gives "P of N paid", then ", V void" if any failed, then "  -  $E" if anything was earned. The spaced dash matches the "THE COMPANY  -  CONTRACT" heading on the cards.

Take three cards worth 120, 80 and 200, with the first and last paid and the middle one void. The text is "2 of 3 paid, 1 void  -  $320". With all three still open it is "3 open".

The header has no spare height. It is 1024 wide with a height that rounds to 139. The title sits at 6 px with a 76 px box and the second line at 84 px with a 46 px box, so the second line already ends at 130. A third line would not fit. I could put the moon left-aligned and the tally right-aligned on the same line. But `Text` always anchors at the horizontal centre with the width it is given, so two full-width boxes would overlap whenever either string is long. The header pins also stand near its ends. So I join the two into one centred string, the moon, a spaced dash, then the tally in upper case, and let the existing auto-sizing shrink it, down to 18 if it must.

For the example, the header reads "EXPERIMENTATION  -  2 OF 3 PAID, 1 VOID  -  $320". Day 0 keeps its old line unchanged. If a landed day somehow has no cards, the tally is null and the line is just the moon, as today.

The header only redraws when its key changes, so the key has to hold what the face now prints. I change the key to "day|" plus the moon, a bar, and the tally text. The day number stays out, as before, so a new day on the same moon with the same opening count does not force a redraw. The comment above the key said the header redraws only when the moon changes or on the move between day 0 and a landed day. That is no longer true, so I extend it to name the tally. Because the key is built from the same `TallyText` the header prints, the two cannot drift apart.

When a card settles, the card's key and the header's key change in the same tick. The redraw loop takes the first changed slot and stops, so the card is redrawn first and the header on the next tick. The frame cost stays at one face per tick.

The closing tip lives in `Received`, inside the same-day branch, so day 0 and a new day still only set the baseline. I add a `settled` flag that is raised whenever the loop sees an Open-to-settled change. After the loop I count the whole block. If something settled in this block and no card is open anywhere, the last open contract has just closed.

Counting the whole list, rather than the shared prefix the loop compares, matters here. A card past the old list's length that is still open must keep the board from reading as cleared. Requiring `settled` means a block that arrives already fully settled, or a repeat block where nothing changed, never tips. Once Open is zero it cannot fire again that day.

`Tip` just calls `DisplayTip`, and a second call right after the settle tip would probably replace it before anyone reads it. So I do not tip at once. I store the body in `_clearBody` and set `_clearAt` to 3.5 s ahead. `Tick` then shows "BOARD CLEARED" once the time passes, in the same way it already holds back the chime with `_chimeAt`. Going through `Tip` keeps the existing gates: the tips setting, a live HUD, and the store unlock.

There are a few edges. `Tick` returns early while the board is unbuilt, so a pending tip waits until the board is up. A new day arriving while a tip is pending should not announce the old day's score on the new one, so `Received` cancels `_clearAt` whenever the incoming day differs from `_shownDay`. `OnSessionStart` resets it as well, next to the other per-session state it already clears.

None of this changes what callers see beyond the new header text and the new tip. `Received`, `Tick`, `OnSessionStart` and the rest keep their signatures. The card faces, stamps, sounds and the settle tips stay as they were.

A test should pin down a few things. The header key is unchanged in shape on day 0 ("none"). On a landed day it changes when a card goes from open to paid or void, and not when only a card's progress text changes. `TallyText` should give "3 open", "2 of 3 paid, 1 void  -  $320" and "0 of 2 paid, 2 void" for the obvious mixes. A block that settles the last open card should schedule exactly one cleared tip. An identical block after it should schedule none, and so should a block that arrives already settled on a new day.

@@ -53,15 +53,23 @@
     // ---- feedback: a stamp and a chime when a contract is settled ----
     private static float _chimeAt = -1f;
     private static CardState[] _shownStates = Array.Empty<CardState>();
+    // ---- and a closing tip with the day's score once the last open contract is settled ----
+    private static float _clearAt = -1f;
+    private static string _clearBody;
 
     /// <summary>A fresh contract block landed. Diff against what we had drawn and,
-    /// for each contract settled since, stamp it and say so on the HUD.</summary>
+    /// for each contract settled since, stamp it and say so on the HUD. When that settles
+    /// the last open contract, a tip with the day's score follows a few seconds later.</summary>
     internal static void Received(BoardState s)
     {
+        // A new day also drops a cleared tip still waiting from the old one.
+        if (s.Day != _shownDay) _clearAt = -1f;
         // Diffs only within the same non-zero day. A new day, or day 0, just becomes the new
         // baseline with no stamp or tip. Cards are matched by index, and only the prefix both
         // lists share is compared.
         if (s.Day != 0 && s.Day == _shownDay)
+        {
+            bool settled = false;
             for (int i = 0; i < s.Cards.Count && i < _shownStates.Length; i++)
             {
                 Contract c = s.Cards[i];
@@ -69,10 +77,22 @@
                 // or settled twice, never stamps again.
                 if (_shownStates[i] == CardState.Open && c.State != CardState.Open)
                 {
+                    settled = true;
                     if (c.State == CardState.Paid) { PlayStamp(); Tip("CONTRACT PAID", $"{c.Title}: +${c.Reward}"); }
                     else Tip("CONTRACT VOID", c.Title);
                 }
             }
+            // Only a change in this block can clear the board, so a board that arrives already
+            // settled, or stays settled, never tips twice. The whole list is counted, so an open
+            // card past the compared prefix keeps the board from clearing. The tip waits so it
+            // does not replace the one just shown.
+            Tally t = Count(s);
+            if (settled && t.Open == 0)
+            {
+                _clearBody = TallyText(t);
+                _clearAt = Time.time + 3.5f;
+            }
+        }
         _shownDay = s.Day;
         _shownStates = s.Cards.Select(c => c.State).ToArray();
     }
@@ -92,6 +112,36 @@
         // Only one chime is pending at a time. A second stamp within 0.32 s moves it later, so
         // only one chime sounds.
         _chimeAt = Time.time + 0.32f;   // the chime, a breath later
+    }
+
+    /// <summary>The day's score so far: how many contracts are paid, void and still open,
+    /// and what the paid ones were worth.</summary>
+    private struct Tally { public int Paid, Void, Open, Earned; }
+
+    private static Tally Count(BoardState s)
+    {
+        Tally t = new Tally();
+        foreach (Contract c in s.Cards)
+        {
+            // Anything neither open nor paid counts as void, as the card's stamp does.
+            if (c.State == CardState.Open) t.Open++;
+            else if (c.State == CardState.Paid) { t.Paid++; t.Earned += c.Reward; }
+            else t.Void++;
+        }
+        return t;
+    }
+
+    /// <summary>The tally in words, for the header and the cleared tip. Null with no cards.</summary>
+    private static string TallyText(Tally t)
+    {
+        int total = t.Paid + t.Void + t.Open;
+        if (total == 0) return null;
+        // Nothing settled yet: just how many are up.
+        if (t.Open == total) return $"{total} open";
+        string text = $"{t.Paid} of {total} paid";
+        if (t.Void > 0) text += $", {t.Void} void";
+        if (t.Earned > 0) text += $"  -  ${t.Earned}";
+        return text;
     }
 
     /// <summary>Keep the board in step with the ship and the day.</summary>
@@ -117,9 +167,16 @@
             if (Art.Chime != null) _audio.PlayOneShot(Art.Chime, 0.8f * Plugin.Volume.Value);
         }
 
+        // The cleared tip waits its turn behind the last contract's own tip.
+        if (_clearAt > 0f && Time.time >= _clearAt)
+        {
+            _clearAt = -1f;
+            Tip("BOARD CLEARED", _clearBody);
+        }
+
         // The day number is left out of the header key, so the header is redrawn only when the
-        // moon changes or the board moves between day 0 and a landed day.
-        _wantKey[3] = s.Day == 0 ? "none" : "day|" + s.Moon;
+        // moon or the day's tally changes, or the board moves between day 0 and a landed day.
+        _wantKey[3] = s.Day == 0 ? "none" : "day|" + s.Moon + "|" + TallyText(Count(s));
         for (int i = 0; i < 3; i++)
         {
             Contract c = i < s.Cards.Count ? s.Cards[i] : null;
@@ -496,8 +553,13 @@
         Paper(k, s.Day * 7 + 5, (float)h / w);
         Transform parent = k.Canvas;
         Text(parent, "COMPANY BOUNTIES", 64, Red, TextAlignmentOptions.Center, 6, w - 60, 76, 30, FontStyles.Bold);
-        Text(parent, s.Day == 0 ? "contracts are pinned when you land" : s.Moon.ToUpperInvariant(), 34, Ink,
-            TextAlignmentOptions.Center, 84, w - 60, 46, 18);
+        // On a landed day the moon shares its line with the day's tally; auto-sizing shrinks the
+        // pair to fit rather than adding a third line the header has no room for.
+        string tally = s.Day == 0 ? null : TallyText(Count(s));
+        string line = s.Day == 0 ? "contracts are pinned when you land"
+            : tally == null ? s.Moon.ToUpperInvariant()
+            : s.Moon.ToUpperInvariant() + "  -  " + tally.ToUpperInvariant();
+        Text(parent, line, 34, Ink, TextAlignmentOptions.Center, 84, w - 60, 46, 18);
         return End(k, "BountyBoard.Header");
     }
 
@@ -684,6 +746,7 @@
         _nextProbe = 0f;
         _nextValidate = 0f;
         _shownDay = 0;
+        _clearAt = -1f;
         _shownStates = Array.Empty<CardState>();
     }
 
